CheckExistForText spells out a plain "does any node have this text" question as a manual loop with nested blocks and two separate returns, which hides its intent. Make it read as that single question, with the same answers for every node collection, so the duplicate-text check is easier to maintain.

CheckExistForText walks the node collection, casts each entry to ListViewSubItemTreeNode, compares BaseItem.Text with the given text, returns true on the first hit and false after the loop. The logic is correct, but one condition is spread over a foreach, an if with doubled parentheses and two return statements. The reader has to assemble the loop to learn that it is only an existence test.

The standard sequence operators express that directly. TreeNodeCollection is a non-generic collection, so Any cannot be applied to it straight away; Cast to ListViewSubItemTreeNode comes first and makes explicit the conversion that the foreach variable performs implicitly. I prefer Cast to OfType because OfType would silently skip foreign nodes, whereas the loop throws InvalidCastException on them. With a single expression left, the method can be expression-bodied. It needs System.Linq imported, and the notes about the cast, the empty collection and the ordinal comparison still hold, so they stay.

Take nodes whose sub-item texts are "A" and "B". Searching for "B" compares twice and gives true in the loop, and Any gives true at the same node. Searching for "b" gives false both ways, since the string comparison is still ==. An empty collection gives false both ways. Cast is lazy and Any stops at the first match, so nodes after a hit are neither cast nor compared, just as with the early return.

One corner differs: a null collection fails today with NullReferenceException and would fail with ArgumentNullException from Cast. The edit form passes node.Nodes, which the framework never returns as null, so I accept that. The signature is unchanged and the form's call compiles as before. A test should pin down a match on the last node, a case-only mismatch, the empty collection, and the InvalidCastException for a plain TreeNode placed before any match.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -76,17 +77,12 @@
         /// <param name="text">判定を行うテキスト。</param>
         /// <param name="items">含まれているか判定するレコードコレクション。</param>
         /// <returns>true:含まれている、false:含まれていない</returns>
-        public static bool CheckExistForText(string text, TreeNodeCollection items) {
+        public static bool CheckExistForText(string text, TreeNodeCollection items) =>
             // Every child node is cast to this type, so the collection must hold only sub-item
             // nodes. An empty collection returns false.
-            foreach (ListViewSubItemTreeNode node in items) {
-                // The comparison is ordinal and case-sensitive.
-                if ((node.BaseItem.Text == text)) {
-                    return true;
-                }
-            }
-            return false;
-        }
+            // The comparison is ordinal and case-sensitive.
+            items.Cast<ListViewSubItemTreeNode>()
+                .Any(node => node.BaseItem.Text == text);
 
         /// <summary>
         /// ノードの表示テキストを再設定します。
